DigitsMin and DigitsMax each repeat the same code to read and split the digits range row. Any change to the separator, the trimming or the fallback would have to be made twice, and the two copies could drift apart. Both should share one parsing path and keep their current results.

Both digit properties read the row with id `DigitsRangeId`, split its value on ',' and trim and parse one part. Each has its own length check and its own default. `DigitsMin` returns 2 when there is no first part or it does not parse. `DigitsMax` returns 32 when there are fewer than two parts or the second part does not parse. The only differences are the index of the part and the default. Everything else is copied, except the comment that explains the "min,max" format, which sits in only one of the two.

I want one private method that takes the part index and the default value and does the read, split, bounds check and parse. Each property then becomes a single expression. I could cache the split array, but that would change when the row is read, and that is not what I am after. I could also return a pair from one method, but both properties are public members of the interface and are read on their own. Passing an index and a default keeps each property a direct call with no new types. The format comment moves onto the shared method, since that is now the only place the parsing happens.

The bounds check has to stay exact. The old checks were `digits.Length < 1` for index 0 and `digits.Length < 2` for index 1. Both equal `digits.Length <= index`, so that is what the shared method uses. Splitting always yields at least one element, so index 0 never hits that check. A missing row gives an empty value, which splits into one empty part that fails to parse.

Results stay the same. "4, 12" gives 4 and 12. "6" gives 6 and 32. "x,7" gives 2 and 7. A missing row gives 2 and 32. Tests should cover these cases, plus a value with more than two parts, such as "3,9,5", which gives 3 and 9 because later parts are ignored.

@@ -88,6 +88,15 @@
             return ValueForRow( RowById( id ) );
         }
 
+        private Int32 DigitsRangePart(int index, Int32 defaultValue)
+        {
+            // Reads "min,max" from one row: "4, 12" gives 4 and 12, "6" gives 6 and the
+            // default 32, and an unparsable part falls back to 2 or 32.
+            var digits = ValueForRowId( DigitsRangeId ).Split(',');
+            if (digits.Length <= index) return defaultValue;
+            return Int32.TryParse( digits[index].Trim(), out int value) ? value : defaultValue;
+        }
+
         /// <summary>
         /// Create reader for ini file contents
         /// </summary>
@@ -209,27 +218,9 @@
             }
         }
 
-        public Int32 DigitsMin
-        {
-            get
-            {
-                // Reads "min,max" from one row: "4, 12" gives 4 and 12, "6" gives 6 and the
-                // default 32, and an unparsable part falls back to 2 or 32.
-                var digits = ValueForRowId( DigitsRangeId ).Split(',');
-                if (digits.Length < 1) return 2;
-                return Int32.TryParse( digits[0].Trim(), out int minValue) ? minValue : 2;
-            }
-        }
-
-        public Int32 DigitsMax
-        {
-            get
-            {
-                var digits = ValueForRowId( DigitsRangeId ).Split(',');
-                if (digits.Length < 2) return 32;
-                return Int32.TryParse( digits[1].Trim(), out int maxValue) ? maxValue : 32;
-            }
-        }
+        public Int32 DigitsMin => DigitsRangePart(0, 2);
+
+        public Int32 DigitsMax => DigitsRangePart(1, 32);
         
         private ulong GetBarTypesCode()
         {
